The infiltration width test can pass without checking anything when the mission list holds no Infiltration missions. When a level never loads its end section, it only fails later on a confusing distance mismatch. Both cases should fail clearly, naming the cause.

For each distinct Infiltration goal, the test starts the mission. It then calls LevelManager.SpawnNextSection until the private static m_endLoaded turns true, capped at 100 sections. Finally it compares LevelManager.InfiltrationDistance with the ground actually laid. The comment on the cap says that a level that never loads its end "then fails" at the comparison. That only holds if 100 sections of ground happen to differ from the prediction, and the message would then speak of a distance mismatch rather than a missing end. The deeper gap is that every assertion sits inside the loop. If no mission has MissionType.Infiltration, or the list is empty, the test passes having measured nothing.

I keep the cap of 100, because it is what stops the loop from running forever. After the loop I assert that m_endLoaded is true, with a message naming the goal, so a level without an end is reported as such. I read the flag through the existing LevelStatic helper, the same way the loop condition does. I also considered asserting that m_endLoaded is false right after MainMenuToShowIntro, to catch stale state left by the previous mission. But the intro may well load sections of its own, so that check could fail on a valid short level, and I leave it out. After the mission loop I assert that the goals set is not empty. Since each measured mission adds its goal there, a non-empty set shows at least one comparison ran.

Take the example from the existing comment. The end loads with nextGroundPos at x 520, a start of 0 and a win width of 20. The built distance is 500, the new end assertion passes, and the comparison runs as before. Now take a goal whose level never sets m_endLoaded. Today the loop stops after 100 sections and the test reports "predicted X, built Y". With the new assertion it fails first, with that goal and "did not load within 100 sections". With no Infiltration missions at all, the test passes today; it will fail with "no Infiltration mission was found to measure".

No existing check is loosened. The comparison keeps its exact equality, and the comment on the cap is corrected to point at the new assertion.

@@ -57,9 +57,11 @@
 			for (int n = 0; n < 100 && !(bool)LevelStatic("m_endLoaded"); n++)
 			{
 				// The cap of 100 sections keeps a level that never loads its end from looping
-				// forever; the comparison below then fails instead.
+				// forever; the check after the loop then names the goal whose end never came.
 				LevelManager.SpawnNextSection(new GameObject("SpawnGround"));
 			}
+			// Without its end the built length means nothing, so the comparison is not reached.
+			Assert.True((bool)LevelStatic("m_endLoaded"), "goal " + mission.goal + ": the end section did not load within 100 sections");
 			float built = ((Vector3)LevelStatic("nextGroundPos")).x - LevelManager.instance.groundStartPoint.position.x - winWidth;
 			// The check uses == with no tolerance, so the prediction and the builder must arrive
 			// at exactly the same float.
@@ -67,6 +69,9 @@
 			// Quitting after each mission lets the next one build its level from the start.
 			gm.InGameQuit();
 		}
+		// Each measured mission adds its goal, so an empty set means nothing was compared, which
+		// must not pass as a match.
+		Assert.True(goals.Count > 0, "no Infiltration mission was found to measure");
 	}
 
 	/// <summary>
